The procedures list can add only Status and Last DDL as extra columns, although its queries already fetch more than that. Users should also be able to show when a procedure was created, whether it has debug information, and whose rights it runs with (AUTHID). This must work in a single schema and across all schemas, where debug information currently has no usable column name and AUTHID is not fetched at all. On 8.1 servers AUTHID stays blank. The rights lookup must not make a list fail when it finds more than one value for a name. Existing columns, row order and node locations stay as they are.

The list offers two optional columns, Status and Last DDL. The queries behind it already return more: both per-schema queries select the creation date, a debuginfo flag and AUTHID, and the all-schema query selects the creation date and the debug flag. The server does that work for every row, and the user has no way to ask for the result as a column. That is the gap to close, and the values involved are ones a person browsing procedures would want.

Simply offering three more entries in ExtraColumnsAvailable is not enough, because the same property serves both modes and the queries do not agree with each other. In the per-schema queries the debug expression ends in the alias debuginfo. In the all-schema query the same NVL expression is followed directly by a comma, so it has no alias and the server names the column after the expression text. A column that asks for DEBUGINFO would find its value in one mode and probably not in the other.

AUTHID is further off. The per-schema 9i query reads it from the procedures view, the 8i query returns NULL under that name, and the all-schema query does not contain it. That query is also registered only for 8.1, so a newer server gets the same text. To offer AUTHID consistently I need a second all-schema variant registered for 9.0, and the 8.1 variant has to return a NULL column of the same name.

Position is no help as a lookup key for AUTHID. Counting from zero, the per-schema queries have AUTHID at 7 and STATUS at 8, while the all-schema query has STATUS at 7 and owner at 8. Status is already requested by name, so I follow that and ask for CREATED, DEBUGINFO and AUTHID. Unquoted Oracle names fold to upper case, so a lower-case alias in the SQL still matches. Last DDL keeps its "3", because that position holds in every query and a saved column choice may rest on the key.

I considered giving the all-schema query the same layout as the per-schema ones, with owner at the end. It looks neater, but CreateTrl reads row[8] as the owner to build the node location, and the cache wrapped around the data may depend on positions too, which I would have to check. Putting authid after owner, at index 9, gets the value across without moving anything. The comment in CreateTrl should then speak of both all-schema queries and say that authid follows.

The missing alias looks like what happens when one expression is copied into several long strings. A fourth copy would invite the same slip, so I put the first seven columns into one constant and the AUTHID lookup into another, and build all four queries from them. They are compile-time constants, so the order in which static fields are initialised does not matter. The {0} placeholder sits inside the lookup constant and is filled by the string.Format calls in Init, exactly as the one in the FROM clause is.

The present lookup filters on owner = :f1, which cannot be shared with a query that has no parameters. Correlating on p.owner = o.owner works for both, and in the per-schema query o.owner is already restricted to :f1, so it selects the same rows. That leaves :f1 in the 9i text once instead of twice. The 8i query already uses it once with the same single parameter, so binding should be unaffected. The (+) marker goes as well, since a correlated condition on a single-table subquery gains nothing from it.

The lookup has a sharper problem. It groups by object_name and AUTHID, so it returns one row per distinct AUTHID, and a scalar subquery that returns two rows raises an error for the whole statement. That can probably happen where the procedures view also lists triggers, because a trigger may share a procedure's name. Carrying that form into the all-schema query would let one such name break a list that does not run this lookup today.

Taking MIN over NVL(p.authid, 'CURRENT_USER') always yields exactly one value. With one distinct value it returns that value, as now. With no matching row it returns NULL, also as now, because the grouped form returns nothing. With both CURRENT_USER and DEFINER present it returns CURRENT_USER. That is the sensible pick if the other row is a trigger, since a trigger runs with definer rights and the CURRENT_USER row must then belong to the procedure.

Take a valid procedure ADD_JOB in schema HR, created with definer rights and without debug information, on a 9.0 server in the all-schema list. Today the row ends with an unnamed 'false' at 6, VALID at 7 and HR at 8, and the user can choose from two extra columns. Afterwards index 6 is still 'false' but is called DEBUGINFO, 7 and 8 are unchanged, and 9 holds DEFINER. The user can choose from five columns, and the node location still ends in HR/ADD_JOB.

As a second case, suppose the procedures view holds a CURRENT_USER row and a DEFINER row for HR and SYNC_ROWS. The present per-schema 9i query gets two rows from its subquery and the statement fails. The new one shows CURRENT_USER for that procedure and lists everything else normally. On an 8.1 server both modes return NULL for AUTHID, so the column is offered and stays blank. I accept that, since hiding it would need a version test in a property that has none.

There are costs. The all-schema query on 9.0 now makes one more correlated lookup per procedure, as the per-schema query already does, and on a server with very many procedures this may be noticeable. I prefer that to a column that works in only one mode. The new captions go through Global.GetString like the existing ones, and it still has to be checked that their texts are in the resources.

Callers should be unaffected. The function list and the package body, argument, error, grant and synonym nodes use only the static ConvertTypeName and GetImageIndex helpers from this class, and those keep their behaviour. ExtraColumnsAvailable is virtual, so any class that inherits it without overriding would offer the three new columns too, and that is worth a quick check. Status and Last DDL stay first in the list, so code that takes the leading entries gets the same ones.

A test should pin the column names and positions of all four queries: the seven common ones first, then AUTHID and STATUS per schema, and STATUS, OWNER and AUTHID across schemas. It should check that every name offered by ExtraColumnsAvailable resolves in both modes, on the 8.1 texts as well as the 9.0 ones. It should also cover a name with two AUTHID values, a name with none, and the location built from row[8], because a shifted owner column would show up there first.

@@ -5,6 +5,9 @@
  * assigns a null Sql. The constructor chooses between the two queries by whether the location
  * names a schema. CreateTrl then reads the columns that query returns. The type helpers turn an
  * object type into a folder caption and an icon.
+ *
+ * All list queries start with the same seven columns and also return STATUS and AUTHID, so the
+ * optional columns in ExtraColumnsAvailable work with and without a schema.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +56,61 @@
 				return GlobalString.Procedures;
 			}
 		}
+		#region shared columns
+		/// <summary>
+		/// Columns 0 to 6 of every list query, read from the objects view under the alias o.
+		/// debuginfo becomes 'true'/'false' and defaults to 'false' when no probe row exists.
+		/// Computed columns need an alias, because extra columns are looked up by name.
+		/// </summary>
+		private const string sqlObjectColumns = @"o.object_name,
+       o.object_type,
+       DECODE (o.status, 'VALID', 'true', 'false') valid,
+       o.last_ddl_time,
+       o.object_id,
+       o.created,
+       NVL ((SELECT DECODE (NVL (c.debuginfo, 'F'), 'T', 'true', 'F', 'false')
+               FROM sys.all_probe_objects c
+              WHERE c.object_id = o.object_id), 'false') debuginfo";
+
+		/// <summary>
+		/// AUTHID of the procedure in the current row of o, for servers that have the procedures
+		/// view. An empty AUTHID reads as CURRENT_USER. MIN keeps this to a single value even when
+		/// the view holds several entries for one name; without any entry the result is NULL.
+		/// </summary>
+		private const string sqlAuthidColumn = @"(SELECT MIN (NVL (p.authid, 'CURRENT_USER'))
+          FROM SYS.{0}_procedures p
+         WHERE p.owner = o.owner
+           AND p.object_name = o.object_name) authid";
+
+		/// <summary>
+		/// Stands in for sqlAuthidColumn on 8i, so that the column name exists there too.
+		/// </summary>
+		private const string sqlNoAuthidColumn = "NULL authid";
+		#endregion
 		#region styles 9i
 		/// <summary>
-		/// {0} picks the dba_ or all_ dictionary views. debuginfo becomes 'true'/'false' and
-		/// defaults to 'false' when no probe row exists. AUTHID defaults to CURRENT_USER. Rows are
-		/// ordered by type, then name.
-		/// </summary>
-		private static string sqlProcedures9i = @"SELECT o.object_name, o.object_type, DECODE (o.status, 'VALID', 'true', 'false') valid, o.last_ddl_time, o.object_id, o.created, NVL((select DECODE(NVL (c.debuginfo, 'F'), 'T', 'true', 'F', 'false') from sys.all_probe_objects c where c.object_id = o.object_id), 'false') debuginfo, (SELECT NVL (p.AUTHID, 'CURRENT_USER') AUTHID FROM SYS.{0}_procedures p WHERE owner = :f1 and object_name(+) = o.object_name GROUP BY object_name, AUTHID) AUTHID , STATUS FROM SYS.{0}_objects o WHERE o.owner = :f1 AND object_type = 'PROCEDURE' ORDER BY 2, 1";
+		/// {0} picks the dba_ or all_ dictionary views. The shared columns are followed by authid
+		/// and status. Rows are ordered by type, then name.
+		/// </summary>
+		private static string sqlProcedures9i = "SELECT " + sqlObjectColumns + @",
+       " + sqlAuthidColumn + @",
+       o.status
+  FROM SYS.{0}_objects o
+ WHERE o.owner = :f1
+   AND o.object_type = 'PROCEDURE'
+ ORDER BY 2, 1";
 		#endregion
 		#region styles 8i
 		/// <summary>
 		/// Same column layout as the 9i query, with AUTHID always NULL.
 		/// </summary>
-		private static string sqlProcedures8i = @"SELECT object_name, object_type, DECODE (status, 'VALID', 'true', 'false') valid, last_ddl_time, object_id, created, NVL((select DECODE(NVL (c.debuginfo, 'F'), 'T', 'true', 'F', 'false') from sys.all_probe_objects c where c.object_id = o.object_id), 'false') debuginfo, NULL AUTHID , STATUS FROM SYS.{0}_objects o WHERE owner = :f1 AND object_type = 'PROCEDURE' ORDER BY 2, 1";
+		private static string sqlProcedures8i = "SELECT " + sqlObjectColumns + @",
+       " + sqlNoAuthidColumn + @",
+       o.status
+  FROM SYS.{0}_objects o
+ WHERE o.owner = :f1
+   AND o.object_type = 'PROCEDURE'
+ ORDER BY 2, 1";
 		#endregion
 		protected override object EncapsulateData (object data) {
 			return new FilterLiveCache(this, data);
@@ -86,17 +131,24 @@
 			#endregion
 			// Needs to exist before any no-schema instance is created.
 			ListAllProceduresSql = new Sql(typeof(ProcedureListTrl), "ListAllProcedures", "List all procedures in the server instance");
-			#region sqlProcedures7_8
-
-			ListAllProceduresSql.Add(string.Format(sqlProceduresAll, "dba"), "Oracle", "8.1", "DBA");
-			ListAllProceduresSql.Add(string.Format(sqlProceduresAll, "all"), "Oracle", "8.1", "NONDBA");
+			#region all schemas 9i
+			// Only these variants read AUTHID; the 8.1 ones return NULL for it.
+			ListAllProceduresSql.Add(string.Format(sqlProceduresAll9i, "dba"), "Oracle", "9.0", "DBA");
+			ListAllProceduresSql.Add(string.Format(sqlProceduresAll9i, "all"), "Oracle", "9.0", "NONDBA");
+
+			#endregion
+			#region all schemas 8i
+			ListAllProceduresSql.Add(string.Format(sqlProceduresAll8i, "dba"), "Oracle", "8.1", "DBA");
+			ListAllProceduresSql.Add(string.Format(sqlProceduresAll8i, "all"), "Oracle", "8.1", "NONDBA");
+
 			#endregion
 		}
 
 		protected override ITrl CreateTrl (FastRow row) {
 			ProcedureTrl trl;
 			if (Parser.Schema == null) {
-				// In the all-schema query, column 8 is owner, so the location becomes
+				// In both all-schema queries, column 8 is owner and authid only follows after it.
+				// The location becomes
 				// list/owner/name and the schema is shown. No row is passed on here.
 				trl = new ProcedureTrl(Location + "/" + TrlParser.Encode(row[8].ToString().TrimEnd()) + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
 				trl.ShowSchema = true;
@@ -108,12 +160,30 @@
 			return trl;
 		}
 
-		#region sqlProcedures 8.1 All
-		/// <summary>
-		/// Column order: name, type, valid, last DDL, id, created, debuginfo, STATUS, owner;
-		/// CreateTrl depends on owner being index 8.
-		/// </summary>
-		private static string sqlProceduresAll = @"SELECT   object_name, object_type, DECODE (status,'VALID', 'true', 'false') valid, last_ddl_time, object_id, created, NVL((SELECT   DECODE(NVL(c.debuginfo, 'F'),'T', 'true', 'F','false')FROM  sys.all_probe_objects c WHERE c.object_id = o.object_id), 'false'), STATUS, owner FROM   SYS.{0}_objects o WHERE   object_type = 'PROCEDURE' ORDER BY   owner, object_name";
+		#region sqlProcedures All
+		/// <summary>
+		/// Column order: the shared columns, then status, owner, authid. CreateTrl depends on owner
+		/// being index 8, so authid comes last here, unlike in the per-schema queries.
+		/// </summary>
+		private static string sqlProceduresAll9i = "SELECT " + sqlObjectColumns + @",
+       o.status,
+       o.owner,
+       " + sqlAuthidColumn + @"
+  FROM SYS.{0}_objects o
+ WHERE o.object_type = 'PROCEDURE'
+ ORDER BY o.owner, o.object_name";
+
+		/// <summary>
+		/// Same column layout as the 9i all-schema query, with AUTHID always NULL.
+		/// </summary>
+		private static string sqlProceduresAll8i = "SELECT " + sqlObjectColumns + @",
+       o.status,
+       o.owner,
+       " + sqlNoAuthidColumn + @"
+  FROM SYS.{0}_objects o
+ WHERE o.object_type = 'PROCEDURE'
+ ORDER BY o.owner, o.object_name";
+
 		private static Sql ListAllProceduresSql;
 		#endregion
 
@@ -224,6 +294,11 @@
 				columns.Add(new SimpleExtraColumn(Global.GetString("Status"), "STATUS",false));
 				// "3" refers to the last_ddl_time column position in the list queries.
 				columns.Add(new SimpleExtraColumn(Global.GetString("Last DDL"), "3", false));
+				// These go by name: authid sits at a different position in the per-schema and the
+				// all-schema queries. It is blank on 8i servers.
+				columns.Add(new SimpleExtraColumn(Global.GetString("Created"), "CREATED", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("Debug Info"), "DEBUGINFO", false));
+				columns.Add(new SimpleExtraColumn(Global.GetString("AUTHID"), "AUTHID", false));
 				return columns;
 			}
 		}
